A contact list row keeps its own copies of the contact's values, so an edit stays in the row until it is written back. Today nothing can tell whether a row holds such unwritten edits, and there is no way to drop them short of loading the row again. Let a row say whether its id, display name or choice of primary address differs from the underlying contact, tell bindings when that answer changes, and allow going back to the contact's values. Edits made inside an address itself stay out of scope. Loading, writing back and existing notifications otherwise keep working as now.

The model copies Id and DisplayName out of the DTO into fields and wraps the primary address in an AddressUIModel. The setters touch only those fields, and UIModelToDto is what carries the values back. That gives the row a natural "edited but not written" state, yet nothing exposes it. A screen that wants to enable a save button, or warn before closing, has to keep its own copy of the starting values.

The information is already there for two of the three values. Because _dto is held and is not touched by the setters, comparing _id with _dto.Id and _displayName with _dto.DisplayName answers the question directly. I prefer that to a flag which every setter turns on, because a flag stays on after the user types the old name back in, and the row would then claim an edit that no longer exists.

The primary address needs one more piece. The DTO holds an address DTO while the field holds a model, so the two cannot be compared directly. Calling UIModelToDto on the address model just to compare is not acceptable either, since it is a write-back operation and probably alters the address DTO. So I remember which address model belongs to the DTO, in _loadedPrimaryAddress, and compare the current one with it using the same operator the setter uses.

This has a limit that I want stated in the comments: a change made inside the same AddressUIModel is not seen. Whether that model copies its values or passes them through is its own affair, and guessing at it here would produce an answer that is sometimes wrong. Replacing the address is what this class's own setter does, so that is what this class reports.

Take a DTO whose DisplayName is "Sales desk". Under the present lines, setting DisplayName to "Sales team" changes the field, raises DisplayName, and leaves the DTO at "Sales desk" with no sign that the two differ. Under the new lines the same assignment raises DisplayName and then HasPendingChanges, which now reads true. Setting it back to "Sales desk" raises both again and HasPendingChanges reads false.

If "Sales team" is kept instead and UIModelToDto is called, the DTO gets the new name and the current address model becomes the remembered one. All three comparisons then match, and HasPendingChanges is raised once with the value false. The returned instance is still _dto. If PrimaryAddress was set to null, the write-back line still throws as it does now; the remembered address is not updated in that case, so the row rightly goes on reporting a pending change.

Bindings should hear about HasPendingChanges only when its value flips, not on every keystroke in a name field. For that I keep the last reported value in _pendingReported and compare against it in one private helper, which the three setters, the load and the write-back all call. The property itself is always computed, so a listener that reads it while handling the DisplayName notification already gets the current answer.

Going back to the contact's values could be done by calling DtoToUIModel with the same DTO. That method raises no notification for the individual values, though, so bound controls would go on showing the discarded text, and it would build a fresh address model. Assigning through the setters is better: each value that really differs raises its own notification, and values that are already equal raise nothing. HasPendingChanges turns false only once the last differing value is restored, so it is raised a single time.

Loading also resets the state. DtoToUIModel replaces _dto and every field, so after it the row matches by definition. On a first load _pendingReported is false and the computed value is false, so nothing is raised, which matters because the base constructor probably calls this method before anyone can subscribe. A reload over unwritten edits raises HasPendingChanges once, and the individual values stay as silent as before.

Existing callers keep compiling and get the same values. The mobile address book builds a row from an empty ContactListItem and then assigns DisplayName, Id and PrimaryAddress; such a row will simply report pending changes, which is true of it. What a subscriber can notice is the extra property name arriving through the same event. A handler that reacts to any property name at all will run a little more often, and it still has to be checked whether write-back ever happens away from the UI thread, since it can now raise a notification.

One small edge is null against empty text. The DisplayName setter treats null and "" as different values, and the comparison with the DTO does the same. A row loaded with a null name that a text box turns into "" therefore counts as edited. I keep that, because writing back really would change the DTO, and treating the two as equal would hide a change from the caller.

Tests should pin down that a freshly loaded row has nothing pending, that changing each of the three values makes it pending, and that restoring the old value by hand clears it. They should also check that write-back clears it and leaves the DTO with the new values, that discarding restores the name, the id and the very same address model, and that HasPendingChanges is raised exactly once per flip, including when several values are discarded together.

@@ -2,7 +2,8 @@
  * Holds a contact list row as field copies rather than pass-through properties. DtoToUIModel
  * copies Id and DisplayName into fields and wraps the primary address in an AddressUIModel.
  * UIModelToDto writes the fields back into the same DTO instance. Id and DisplayName edited
- * through the setters therefore reach the DTO only when UIModelToDto is called. Contact in the UI
+ * through the setters therefore reach the DTO only when UIModelToDto is called. Until then
+ * HasPendingChanges is true, and DiscardChanges goes back to the values of the DTO. Contact in the UI
  * address book reads DisplayName and PrimaryAddress from this model.
  */
 using System;
@@ -21,6 +22,13 @@
         private Guid _id;
         private string _displayName;
         private AddressUIModel _primaryAddress;
+
+        // The address model that belongs to the address in _dto. Differs from _primaryAddress
+        // once the setter has replaced the address.
+        private AddressUIModel _loadedPrimaryAddress;
+
+        // The value of HasPendingChanges that listeners were last told about.
+        private bool _pendingReported;
 
         public ContactListItemUIModel(IAddressBookDtoFactory factory)
         {
@@ -46,6 +54,10 @@
             _id = dto.Id;
             _displayName = dto.DisplayName;
             _primaryAddress = new AddressUIModel(dto.PrimaryAddress);
+            _loadedPrimaryAddress = _primaryAddress;
+
+            // Raises nothing on the first load; a reload over unwritten edits clears them.
+            reportPendingChanges();
         }
 
         /// <summary>
@@ -59,8 +71,23 @@
             // PrimaryAddress must be non-null here; if the setter was given null, this line
             // throws.
             _dto.PrimaryAddress = _primaryAddress.UIModelToDto();
+            _loadedPrimaryAddress = _primaryAddress;
+
+            reportPendingChanges();
 
             return _dto;
+        }
+
+        /// <summary>
+        /// Goes back to the Id, DisplayName and address model that match the DTO. Edits made inside
+        /// the address model itself are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The setters are used so that every value that really changes is notified.
+            Id = _dto.Id;
+            DisplayName = _dto.DisplayName;
+            PrimaryAddress = _loadedPrimaryAddress;
         }
 
         public Guid Id
@@ -76,6 +103,7 @@
                 {
                     _id = value;
                     notifyPropertyChanged("Id");
+                    reportPendingChanges();
                 }
             }
         }
@@ -92,6 +120,7 @@
                 {
                     _displayName = value;
                     notifyPropertyChanged("DisplayName");
+                    reportPendingChanges();
                 }
             }
         }
@@ -112,7 +141,35 @@
                 {
                     _primaryAddress = value;
                     notifyPropertyChanged("PrimaryAddress");
+                    reportPendingChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Id, DisplayName or the choice of PrimaryAddress differs from the DTO. Setting
+        /// the old value again makes it false. Edits made inside the address model are not seen.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _id != _dto.Id
+                    || _displayName != _dto.DisplayName
+                    || _primaryAddress != _loadedPrimaryAddress;
+            }
+        }
+
+        /// <summary>
+        /// Notifies HasPendingChanges, but only when its value differs from the one last reported.
+        /// </summary>
+        private void reportPendingChanges()
+        {
+            bool pending = HasPendingChanges;
+            if (pending != _pendingReported)
+            {
+                _pendingReported = pending;
+                notifyPropertyChanged("HasPendingChanges");
             }
         }
     }
